A proforma invoice can only be requested for one from/to pair of segments on a service order. Someone who needs segments 10 and 30 but not 20 has to ask for each separately and keep the results in step by hand. Please let a caller hand over a list of chosen segments and get back one invoice per segment, in the order given. An empty list gives no invoices. A missing list, or a blank entry in it, should be refused before any invoice is built. If one invoice fails, the whole request fails. Existing from/to requests must behave as they do today.

The public entry point, getProformaInvoice, takes a single fromSegment and a single toSegment and returns one Byte array. According to the comment at the top, it passes every argument unchanged to the data layer and returns that result. So the only way to choose segments is a pair of bounds, and the only possible answer is one document.

That fits a contiguous stretch of a service order, but not a selection with gaps. For order SO100, a caller today passes "10" and "30" and receives one invoice for that pair. If segment 20 should stay out, no pair of values says so. The caller must call once with "10" and "10", again with "30" and "30", and keep track of which array belongs to which segment.

I want that repetition to live here, next to the method it repeats. The new method, getProformaInvoicesBySegment, takes the same company, employee, order and three billable-or-estimates arguments, with a list of segments in place of the two bounds. It calls getProformaInvoice once per entry with the segment as both bounds and collects the arrays. For SO100 with the list "10", "30", it makes the calls ("10", "10") and ("30", "30") and returns two arrays: index 0 for segment 10 and index 1 for segment 30. Segment 20 is never asked for.

One alternative is to let fromSegment carry something like "10,30" and split it. I reject that because the existing method promises to pass its arguments through unchanged, and a comma in a segment value would acquire a new meaning for every present caller. Calling the data layer directly from the new method is also possible, but it would mean repeating the tracing and exception logging that the header comment describes. Going through getProformaInvoice means each segment gets its own trace entries when tracing applies, and a failure is logged with the segment that caused it. For that reason the new method has no try block: logging the same exception a second time would only add noise.

The list needs checking up front. A blank segment probably has no sensible meaning as a bound, and the data layer might even read it as an open range, which would produce a far larger invoice than anyone asked for. With "10", "" the new method throws an ArgumentException before the first call, so segment 10 is not built only to be thrown away. A null list gives an ArgumentNullException in the same place. These two refusals happen before getProformaInvoice is reached, so they do not appear in the log; they are mistakes in the calling code, and the exception states them plainly.

Some behaviour follows from keeping position as the link between request and result. An empty list returns an empty list. A repeated segment yields a repeated invoice, because dropping duplicates would shift the later positions. If the second of three segments fails, the exception propagates and nothing is returned, which is safer than a short list that looks complete. I take IList rather than a lazy sequence because the entries are walked twice, once to check and once to build.

The one assumption to confirm is that the data layer treats equal bounds as exactly that segment. It is probably so for an inclusive range, but it still has to be checked against a real order. The existing signature and body stay as they are, so the present callers that pass "10" and "30" are unaffected. The header comment gains a few lines, since the class now does more than the single call it describes, and getProformaInvoice gets a summary pointing to the alternative.

Tests should pin down that the list "10", "30" gives two results in that order, each equal to the invoice for that segment alone, and that an empty list gives an empty result. They should also confirm that a null list and a blank entry are refused without any invoice being built, and that a failure in one segment reaches the caller.

@@ -3,8 +3,12 @@
  * CommonReportManagerDAL.getProformaInvoice and returning its result. Around that call it writes
  * start and end trace entries only when logging is enabled and the employee is selected for
  * tracing. On any exception it logs the parameters, message and stack trace, then rethrows.
+ *
+ * For segments that do not follow one another, getProformaInvoicesBySegment builds one such
+ * invoice per listed segment, each through getProformaInvoice with its tracing and logging.
  */
 using System;
+using System.Collections.Generic;
 using ReportManager.ReportManagerDAL;
 using pribeVik.Logging;
 namespace ReportManager.ReportManager
@@ -16,6 +20,11 @@
         /// "CommonReportManager.getProformaInvoice".
         /// </summary>
         static String className = "CommonReportManager";
+
+        /// <summary>
+        /// Builds one proforma invoice for the segments fromSegment to toSegment. To pick
+        /// single segments instead, use getProformaInvoicesBySegment.
+        /// </summary>
         public Byte[] getProformaInvoice(string companyName, string employeeNo, string serviceOrder, string fromSegment, string toSegment,string partsBillableOrEstimates,string laborBillableOrEstimates,string othersBillableOrEstimates)
         {
             #region Declaration
@@ -65,5 +74,35 @@
             return responseArray;
         }//end getProformaInvoice
 
+        /// <summary>
+        /// Builds a separate proforma invoice for each entry of segments. The invoice at a given
+        /// position belongs to the segment at the same position; an empty list gives no invoices.
+        /// If any invoice fails, the exception is passed on and no invoices are returned.
+        /// </summary>
+        public List<Byte[]> getProformaInvoicesBySegment(string companyName, string employeeNo, string serviceOrder, IList<string> segments, string partsBillableOrEstimates, string laborBillableOrEstimates, string othersBillableOrEstimates)
+        {
+            // The whole list is checked first, so no invoice is built for a list that is refused.
+            if (segments == null)
+            {
+                throw new ArgumentNullException("segments");
+            }
+            foreach (string segment in segments)
+            {
+                if (string.IsNullOrWhiteSpace(segment))
+                {
+                    throw new ArgumentException("The list of segments contains a blank entry.", "segments");
+                }
+            }
+
+            List<Byte[]> invoices = new List<Byte[]>();
+            foreach (string segment in segments)
+            {
+                // The segment is both ends of the range. Trace and exception entries are written
+                // by getProformaInvoice, so nothing is logged again here.
+                invoices.Add(getProformaInvoice(companyName, employeeNo, serviceOrder, segment, segment, partsBillableOrEstimates, laborBillableOrEstimates, othersBillableOrEstimates));
+            }
+            return invoices;
+        }//end getProformaInvoicesBySegment
+
     }//End class 
 }//End namespace
